The chase camera already has a game-over follow mode: its position, rotation and a slower glide rate all have code. But nothing in the class lets the game switch into that mode or choose where the camera should sit, and the game-over offset is never given a value. Entering the mode today puts the camera on top of the bike, looking straight down or in no defined direction. The game needs one public call that frames the crashed bike from a chosen offset and roll. It should optionally circle the bike slowly, and either glide there or snap into place.

The camera picks its targets from the current eType every frame. For follow_gameover, UpdatePosition sets posNeed to the bike position plus vhcCamOffsetGameOver, clamps x to between -5 and 5, and keeps y at least 0.15. MoveToPos then glides the camera there with a rate of 1, slower than the 3 plus a speed term used while following. UpdateRotation looks from posNeed toward the bike and takes its roll from vhcCamZGameOver. All of that works. The problem is that vhcCamOffsetGameOver and vhcCamZGameOver are never assigned anywhere in the class, so the offset stays at zero.

The only way into this mode is to call SetFixed with eType.follow_gameover. That sets fixedPos, which the game-over branch ignores, so the offset stays zero. Take a bike at (2, 0, 100). The target becomes (2, 0.15, 100), and the look direction is (0, -0.15, 0), so the camera sits inside the bike and stares at the road. With the bike at (2, 1, 100) the look vector is exactly zero. Quaternion.LookRotation then has nothing to work with, and Unity probably just complains and returns identity. Either way the mode is unusable, and the game has no way to ask for a crash shot.

I want a single public entry point, SetGameOver, that takes an offset relative to the bike, a roll, an orbit speed in degrees per second, and an instant flag. Callers have to use it by name, so the task may mention it. The roll and orbit speed default to 0 and instant defaults to false. This differs from SetFixed, which snaps by default and eases on request. I prefer this to reusing SetFixed with follow_gameover, for two reasons. SetFixed stores fixed targets, and its fixedPos already means different things for fix and follow_fix. Loading a third meaning onto it would also leave roll and orbit speed with nowhere to go. A dedicated method is clearer.

A zero-length offset must never reach the game-over branch. I am adding a public vhcCamOffsetGameOverDefault, (4, 3, 6), which sits to the side of and ahead of the bike and looks back at it. The same fallback is used in two places. SetGameOver uses it when the offset is shorter than about 0.1, which makes SetGameOver(Vector3.zero) a reasonable "just frame the crash" call. The game-over branch in UpdatePosition checks again, so the older SetFixed(follow_gameover, ...) path also gets a usable camera instead of sitting in the bike. The check has to run before camRelativePos is taken from the offset.

The orbit is a rotation of vhcCamOffsetGameOver about the world up axis by gameOverOrbitSpeed times deltaTime each frame. It only happens inside the follow_gameover branch, and only when the speed is not zero. At 10 degrees per second, the default offset (4, 3, 6) becomes about (4.98, 3, 5.21) after one second, and its height stays at 3. Because UpdateRotation still looks from posNeed at the bike, the camera keeps facing the bike as it circles. The existing clamp on posNeed.x still applies. An orbit whose sideways reach goes past 5 is flattened at the sides of the road, which fits the existing intent of keeping the game-over camera near the track. I am noting that in the doc comment rather than changing the clamp.

With instant true, SetGameOver places the camera right away if a bike exists. It sets pos to the bike position plus the offset, keeps y at least 0.15 as UpdatePosition does, and sets angles from a look rotation toward the bike with the requested roll. It then writes both to the transform. It does not apply the x clamp. If the offset pushes x past ±5, the next frames glide the camera back inside at the game-over rate. That matches how SetFixed snaps and then lets Update take over. The offset cannot be zero here, because the offset has already been replaced by the default when it is too short. Snapping also works while the component is disabled in camera mode 0. Awake still assigns Instance, so the call can still pose the transform once even though Update never runs. fov is left alone; UpdateFov already eases it toward the speed-based value outside the fixed modes.

Going back to normal is already handled. OnRevive and ResetFixed set the type back to follow, and the orbit speed is only read in the game-over branch, so a stale value does nothing. Calling SetGameOver again replaces the offset, roll and orbit speed. Blur needs no change: UpdatePostEffect already treats follow_gameover like the other follow modes and drives blur from speed, which should be near zero after a crash.

I also need to fix the documentation. The class header says only SetFixed changes the pose away from following, so I am adding SetGameOver to it. The enum summary should say how follow_gameover is entered and that its offset is relative to the bike. The comment about the game-over rate of 1 in UpdatePosition is still true.

Existing callers are unaffected. OnRevive, SetFixed with fix, and the disabled check in camera mode 0 behave exactly as before. Only SetFixed with follow_gameover changes, because it now gets the default offset instead of zero.

A test should check several things. After SetGameOver with instant true and a bike at a known position, the transform sits at bike plus offset, with y raised to 0.15 where needed, and faces the bike. Zero and very short offsets fall back to vhcCamOffsetGameOverDefault. After some frames with a non-zero orbit speed, the offset has turned about the up axis and kept its height. OnRevive returns the type to follow.

@@ -2,7 +2,8 @@
  * Drives the chase camera from the bike's position and speed. Update passes the bike state to
  * UpdatePosition, UpdateRotation and UpdateFov, and each of these eases the camera toward a target
  * picked by the current eType, while UpdatePostEffect scales radial blur with speed. SetFixed
- * switches to a fixed or bike-relative pose, and ResetFixed or OnRevive go back to following.
+ * switches to a fixed or bike-relative pose, SetGameOver frames the bike from a game over offset,
+ * and ResetFixed or OnRevive go back to following.
  * Position, angles and fov are held in pos, angles and fov and are nudged toward their targets
  * every frame; only SetFixed with instant true sets them outright.
  */
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// In weapon mode every per-frame update is skipped. fix and fix_followlook treat fixedPos as a
-	/// world position, while follow_fix treats it as an offset from the bike.
+	/// world position, while follow_fix treats it as an offset from the bike. follow_gameover is
+	/// entered through SetGameOver and uses its own offset from the bike.
 	/// </summary>
 	public enum eType
 	{
@@ -55,6 +57,9 @@
 	float shiftingDir = 0;
 	Vector3 vhcCamOffsetGameOver;
 	float vhcCamZGameOver = 0;
+	// Used by the game over camera whenever its offset is too short to look back at the bike.
+	public Vector3 vhcCamOffsetGameOverDefault = new Vector3(4f, 3f, 6f);
+	float gameOverOrbitSpeed = 0;
 
 	float maxHeight = 100;
 	float minHeight = 0;
@@ -142,6 +147,34 @@
 		// Zero makes mulVal in MoveToPos start at 0 and reach 1 after two seconds, so the return
 		// to following eases in instead of jumping.
 		timeFixedChangedToFollow = 0;
+	}
+
+	/// <summary>
+	/// Switches to the game over camera. offset is relative to the bike and the camera looks back at
+	/// the bike with the given roll. A non-zero orbitSpeed turns the offset around the bike by that
+	/// many degrees per second; the target x is still clamped to between -5 and 5. An offset shorter
+	/// than about 0.1 falls back to vhcCamOffsetGameOverDefault. With instant false the camera glides
+	/// there at the game over rate, otherwise it is placed at once.
+	/// </summary>
+	public void SetGameOver(Vector3 offset, float roll = 0, float orbitSpeed = 0, bool instant = false)
+	{
+		type = eType.follow_gameover;
+		if (offset.sqrMagnitude < .01f)
+			offset = vhcCamOffsetGameOverDefault;
+		vhcCamOffsetGameOver = offset;
+		vhcCamZGameOver = roll;
+		gameOverOrbitSpeed = orbitSpeed;
+
+		if (instant && BikeController.Instance != null)
+		{
+			Vector3 bikePos = BikeController.Instance.transform.position;
+			pos = bikePos + offset;
+			pos.y = Mathf.Max(pos.y, 0.15f);
+			angles = Quaternion.LookRotation(bikePos - pos).eulerAngles;
+			angles.z = roll;
+			tr.position = pos;
+			tr.eulerAngles = angles;
+		}
 	}
 
     void UpdatePostEffect()
@@ -205,6 +238,12 @@
 		// Position Setting
 		if(type == eType.follow_gameover)
 		{
+			// Entering through SetFixed leaves the offset unset; a zero offset would put the camera
+			// inside the bike with nothing to look at.
+			if (vhcCamOffsetGameOver.sqrMagnitude < .01f)
+				vhcCamOffsetGameOver = vhcCamOffsetGameOverDefault;
+			if (gameOverOrbitSpeed != 0)
+				vhcCamOffsetGameOver = Quaternion.AngleAxis(gameOverOrbitSpeed * Time.deltaTime, Vector3.up) * vhcCamOffsetGameOver;
 			camRelativePos = vhcCamOffsetGameOver;
 			posNeed.x = camRelativePos.x + tPos.x;
 			posNeed.y = camRelativePos.y + tPos.y;
